The in-game pause menu is only really exercised in Chapter1. Nothing checks that it opens, slows time and closes again in chapters 2 and 3, or that Quit X there returns to chapter selection with time running. Nothing checks that a language picked in one chapter carries into the next. The keyboard routes (P to close, X to quit) are tested only for being ignored when pressed too early. And a position click that misses every button silently turns into a click on nothing. Cover these cases, and make a missed position fail loudly.

The header of the test class says it covers the story chapters and the in-game pause menu. As I read the suite, though, almost every pause menu case starts in Chapter1. The only later-chapter pause interaction is probably the quality test, which opens Graphics in Chapter3 to check the far clip plane. So the menu's basic contract has never been pinned outside the first chapter. That contract is: P pauses, time drops to a quarter, the five main entries are drawn, the button at (0, 0) resumes, and Quit X leaves for ChapterSelection. If one of the later scenes lost or miswired its pause menu, nothing here would notice.

There is also a weakness in the helper that the menu tests lean on. ClickAt finds the index of a Button whose rect matches x and y exactly and formats it as a click command. When nothing matches, FindIndex returns -1 and the command becomes "click -1". Its own comment admits this. Whether "click -1" does nothing or throws deep inside the runner, the failing test then complains about a missing label or a wrong language two steps later, not about the real cause, which is that no button is drawn at that spot. As I extend the menu coverage into other scenes, I will be clicking by drawn position in scenes where the layout has never been checked. A silent miss there is exactly the failure I least want to hide.

So the helper comes first. ClickAt keeps its signature and its returned command for every position that exists. It computes the index, asserts it is not negative with a message naming the coordinates, and then returns the same "click " plus index string as today. For ClickAt(110, 140) on the language page, the present code and the new code both give the same index and the same command. For a position with no button, say ClickAt(0, 0) while the menu is closed, the present code returns "click -1". The new code fails at once with "No button is drawn at 0, 0.". I mend the comment above it, since "becomes click -1" would no longer be true.

This tightens the helper and loosens nothing. Every existing caller is meant to hit a real button. ClickAt is evaluated when the argument list for Do is built, which is after the previous Do call has finished. So the controls it inspects are the ones the earlier commands left behind, just as today. Any test that currently passes while clicking a real button still passes.

For the per-chapter pause contract I want one case run for each scene rather than three copies. A Theory with InlineData for Chapter1, Chapter2 and Chapter3 is the natural shape. Xunit is already imported, and the chapter name is just a string passed to Start. The body mirrors what the chapter-one checks already establish. After "key P" and 0.1 s, pauseSpeed is 0, Time.timeScale is 0.25, and Texts contains Quit X, Controls, Language, Graphics and Credits. After the 0.2 s grace period, the button at (0, 0) brings pauseSpeed and timeScale back to 1 and Quit X disappears. I keep the wait and the ClickAt in separate Do calls, as the existing tests do. ClickAt then reads the menu after the wait, not before it.

Including Chapter1 in the theory duplicates part of the larger settings test. It also makes the three-chapter claim uniform, and if only the later chapters fail, that points straight at those scenes. I judge that worth the small overlap.

The keyboard routes are the next gap. The "ignores presses too soon" test shows that a second P and an X pressed at once are ignored, and that X does nothing on the Controls page. Together those imply that after the wait, on the main page, P closes the menu and X quits. Those positive halves are not pinned. I add a chapter-one case for them. "key P", "wait 0.2", "key P" should leave pauseSpeed and timeScale at 1 with no Quit X drawn. Pausing again, waiting 0.2 s and pressing X should land in ChapterSelection with timeScale back at 1.

For the score in that case I set staticC.overallScore to 40 first. Quitting about 0.5 s into the chapter, having touched no trigger, leaves no bonus and no events, and any timer under ten gives 0 under integer division. So the saved OVERALLSCORE should be exactly 40. That matches the arithmetic the quit test comments spell out, where a timer of 3 contributes 3 / 10, which is 0. If the X route saved the score differently from the Quit X button, 40 is where it would show.

Language persistence across scenes is the third gap. Quality already carries from Chapter1 into the later chapters, which the far clip test shows. Language lives in staticC as well, but nothing checks that it survives a Start. The new case picks French on the chapter-one language page with the button at (110, 140) and confirms "fr". It then starts Chapter2, still expects "fr", opens the pause menu and expects "Graphique" and not "Graphics". I deliberately do not assert a translated story line for chapter 2. I do not know those strings, and the menu label is enough to show the choice reached the new scene.

The same case then starts Chapter3 and works the language page there. The button at (200, 140) should give "jp" and "グラフィック", and the one at (200, 70) should give "uk" and "Graphics" again. This is also where the stricter ClickAt earns its place. If chapter 3's language page were laid out differently, the test now fails naming the coordinates, instead of silently staying in French.

The last gap is quitting from the later chapters. I add a second theory over Chapter2 and Chapter3. It sets overallScore to 30, pauses, checks the scene has not changed after 0.1 s, waits out the grace period, clicks Quit X, and expects ChapterSelection with timeScale 1. For the saved score I only assert that it is at least 30. The exact scoring formula for chapters 2 and 3 is not something I can derive from these lines. The drowning case suggests chapter 3 folds a timer into it, and chapter 2 probably has its own parts. "At least the overall score" still catches a quit that forgets to save or that resets the total, without guessing at chapter-specific arithmetic.

Two edge cases need thought. First, staticC is shared between tests, so the language left behind matters. The new language case ends by switching back to "uk". Other tests probably reset the statics in the base class anyway, but ending on the default costs nothing. Second, the theory cases call Start with a fresh scene each time, so pauseSpeed starts wherever Start leaves it. The assertion after "key P" checks the paused value directly, not a change from a previous value, so this does not matter.

I also update the class comment so it says the pause menu is covered in every chapter. The summary line is what a reader uses to decide whether a missing case belongs here. No names change, no existing assertion changes, and the only behavioural difference for current tests is that a mis-aimed ClickAt now fails where it happens.

@@ -12,15 +12,18 @@
 
 namespace Game.Tests
 {
-	// The story chapters 1 to 3 (walking, the lines at the tagged triggers, the level's trigger scripts, the endings) and the in-game pause menu.
+	// The story chapters 1 to 3 (walking, the lines at the tagged triggers, the level's trigger scripts, the endings) and the in-game pause menu in every chapter.
 	public class ChapterTests : GameTest
 	{
 		// The click on the button drawn at x, y in the last frame.
 		private static string ClickAt(float x, float y)
 		{
 			// "click" takes an index into the last frame's control list. Positions are compared
-			// exactly, and when no button matches, the command becomes "click -1".
-			return "click " + Player.Controls.ToList().FindIndex(c => c.Kind == "Button" && c.Rect.x == x && c.Rect.y == y);
+			// exactly, and a position with no button there fails the test at once instead of
+			// becoming a click on nothing.
+			int index = Player.Controls.ToList().FindIndex(c => c.Kind == "Button" && c.Rect.x == x && c.Rect.y == y);
+			Assert.True(index >= 0, "No button is drawn at " + x + ", " + y + ".");
+			return "click " + index;
 		}
 
 		private static Vector3 PlayerAt
@@ -183,6 +186,27 @@
 			Assert.Equal(1f, Time.timeScale);
 		}
 
+		[Theory]
+		[InlineData("Chapter1")]
+		[InlineData("Chapter2")]
+		[InlineData("Chapter3")]
+		public void PauseMenuOpensAndClosesInEveryChapter(string chapter)
+		{
+			Start(chapter);
+			// Every chapter pauses the same way: the player is held, time runs at a quarter and
+			// the five main entries are drawn.
+			Do("key P", "wait 0.1");
+			Assert.Equal(0f, staticC.pauseSpeed);
+			Assert.Equal(0.25f, Time.timeScale);
+			Assert.Subset(new HashSet<string>(Texts), new HashSet<string> { "Quit X", "Controls", "Language", "Graphics", "Credits" });
+			// After the 0.2 s grace period the button at (0, 0) resumes play.
+			Do("wait 0.2");
+			Do(ClickAt(0, 0), "wait 0.1");
+			Assert.Equal(1f, staticC.pauseSpeed);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.DoesNotContain("Quit X", Texts);
+		}
+
 		[Fact]
 		public void RightPadTurnsTheViewInAChapterEnteredWhilePaused()
 		{
@@ -208,6 +232,25 @@
 			Do("wait 0.2", "click Controls", "key X", "click Quit X", "wait 0.1");
 			Assert.Equal("Chapter1", Scene);
 			Assert.Equal(0, PlayerPrefs.GetInt("OVERALLSCORE"));
+		}
+
+		[Fact]
+		public void PauseMenuKeysCloseAndQuitOnceTheWaitIsOver()
+		{
+			staticC.overallScore = 40;
+			Start("Chapter1");
+			// Once 0.2 s have passed, a second P closes the menu just as the button at (0, 0)
+			// does.
+			Do("key P", "wait 0.2", "key P", "wait 0.1");
+			Assert.Equal(1f, staticC.pauseSpeed);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.DoesNotContain("Quit X", Texts);
+			// X on the main page quits like Quit X. Nothing has been scored this early, so the
+			// saved total is the overall score alone.
+			Do("key P", "wait 0.2", "key X", "wait 0.1");
+			Assert.Equal("ChapterSelection", Scene);
+			Assert.Equal(40, PlayerPrefs.GetInt("OVERALLSCORE"));
+			Assert.Equal(1f, Time.timeScale);
 		}
 
 		[Fact]
@@ -224,6 +267,31 @@
 			Do("key P", "wait 0.2", "click Graphics", "click High");
 			Assert.Equal(23f, Camera.main.farClipPlane);
 			Assert.Equal(2, QualitySettings.GetQualityLevel());
+		}
+
+		[Fact]
+		public void PickedLanguageCarriesIntoLaterChapters()
+		{
+			Start("Chapter1");
+			Do("key P", "wait 0.2", "click Language");
+			Do(ClickAt(110, 140), "wait 0.1");
+			Assert.Equal("fr", staticC.language);
+			// The choice outlives the scene: chapter 2's pause menu opens in French.
+			Start("Chapter2");
+			Assert.Equal("fr", staticC.language);
+			Do("key P", "wait 0.1");
+			Assert.Contains("Graphique", Texts);
+			Assert.DoesNotContain("Graphics", Texts);
+			// Chapter 3's language page has the same layout: (200, 140) picks Japanese and
+			// (200, 70) goes back to "uk".
+			Start("Chapter3");
+			Do("key P", "wait 0.2", "click Language");
+			Do(ClickAt(200, 140), "wait 0.1");
+			Assert.Equal("jp", staticC.language);
+			Assert.Contains("グラフィック", Texts);
+			Do(ClickAt(200, 70), "wait 0.1");
+			Assert.Equal("uk", staticC.language);
+			Assert.Contains("Graphics", Texts);
 		}
 
 		[Fact]
@@ -298,6 +366,23 @@
 			Assert.Equal("Chapter3Finish", Scene);
 		}
 
+		[Theory]
+		[InlineData("Chapter2")]
+		[InlineData("Chapter3")]
+		public void QuitFromALaterChapterReturnsToChapterSelection(string chapter)
+		{
+			staticC.overallScore = 30;
+			Start(chapter);
+			Do("key P", "wait 0.1");
+			Assert.Equal(chapter, Scene);
+			// Quit X leaves for the chapter selection with time running again, and the saved
+			// total never drops below the overall score.
+			Do("wait 0.2", "click Quit X", "wait 0.1");
+			Assert.Equal("ChapterSelection", Scene);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(PlayerPrefs.GetInt("OVERALLSCORE") >= 30);
+		}
+
 		[Fact]
 		public void DrowningWidensTheViewScoresAndRestartsChapterThree()
 		{
